After a hero search the manager keeps only the drops of the latest reply, and forgets which search produced them. As soon as the player searches again, the earlier results are gone. The panel cannot show a short "recent results" list, and it cannot tell whether the drops on screen came from a gem, vip or free search, or from a single or multi search.

The manager should remember the last several searches of the session, newest first. Each entry should record the search id, the count, whether it went out free, the drops and when the reply came. All of this should reset when the session closes.

Today `OnSSearchHero` overwrites `_drops` with `msg.drops` and raises `HeroSearchEvent.OnSearchHeros`. Nothing else about the search survives. The `Drops` property hands out that one list, and the panel iterates it after the event fires. A second search replaces the first result completely. The manager also never keeps the `id`, `num` or free flag that `SearchHeros` put into the `CSearchHero` request, so the reply cannot be tied back to what was asked.

The gap matters for a results screen. A player who does a ten-search and then a single search has no way to look back at the ten-search. The panel cannot label the current drops with "free", "gem" or "vip" either, because only the sender knew those and it kept nothing.

I want the manager to keep a bounded history of finished searches for the session, newest first. Each entry is an immutable record: search id, count, whether it went out as the free baoshi search, the drops list, and the `Time.time` at which the reply arrived. The arrival time fits how the class already treats time: `_nextFreeArrivedAt` stamps `Time.time` when a message lands, and the record does the same.

The harder question is how to pair a reply with its request. The reply message, as this file uses it, only exposes `drops`, so the pairing has to come from the client. One option is a FIFO queue: every `SearchHeros` call enqueues, and every reply dequeues. That is only right if the server answers every request, and probably it does not. A search refused for lack of gems most likely produces some other message or none at all. A single unanswered request would leave the queue off by one for the rest of the session, and every later entry would carry the wrong label.

So I keep only the most recent request, as a nullable value. `SearchHeros` overwrites it, and `OnSSearchHero` takes it and sets it back to null. If a request goes unanswered, the next request simply replaces it, and the labels heal themselves. The pairing can only go wrong if two requests are in flight at once. The panel very likely waits for `OnSearchHeros` before letting the player search again, so that case is rare, and even then only one entry is mislabelled.

A reply that arrives with no request pending is still recorded. Examples are a reply after the session was closed and reopened, or one the server pushes on its own. Its id and count are 0 and it is not marked free, which is the default of the small request struct. That matches how `GetFreeTime` already reports 0 for an unknown id, so 0 reads as "unknown" in this class.

The free flag needs care. `SearchHeros` currently computes `num == 1 && id == BaoShiSearchId && NextFreeLeftTime <= 0` inline inside the message initializer. `NextFreeLeftTime` depends on `Time.time`, so evaluating the expression twice could in principle give two different answers across a frame boundary. I compute it once into a local, then use that same value both for the stored request and for `isFreeBaoShiSearch` in the `CSearchHero` message. What goes over the wire does not change; it is the same expression, evaluated once. The request is stored before `Send`, so a reply handled straight away still finds it.

For the bound I use a constant of 10. The newest record goes in at index 0 with `Insert(0, …)`. When the count then exceeds the cap, the last element is removed. Since records enter one at a time, a single `RemoveAt` per reply keeps the list at most 10 long. Ten is enough for a recent-results strip and small enough that holding drop lists costs nothing worth worrying about.

The history is exposed as `IList<SearchRecord>` through `AsReadOnly()`. Callers can index and iterate it, but cannot insert into it and break the ordering or the cap. The record fields are `readonly` and set by a constructor, because a nested class's private setters would not be reachable from the outer class. Each record's `Drops` is the very list the message carried, the same reference `_drops` holds for the newest entry. No copying is needed, because the manager never mutates those lists.

The order inside `OnSSearchHero` matters. The record is filed before `HeroSearchEvent.OnSearchHeros` is raised, so a listener reacting to the event already sees the new entry at `History[0]`. `_drops` is still assigned first and exactly as before. The existing `foreach` over `HeroSearchMgr.Instance.Drops` in the panel therefore gets the same list at the same moment. `Drops` keeps its meaning and stays the way to read the latest result.

Session lifetime follows the class header, which says closing the session empties the free counts and the drops. The history and the pending request belong to the same session state. `OnCloseSession` therefore clears `_history` and sets the pending request to null. Without that, a reply from a new session could be filed under a request sent in the old one. `Init` creates the empty history list next to `mDicFreeTime`, and the pending request simply starts as null. The header comment needs a matching sentence about the history and its reset, and the `SearchHeros` summary should say that the request is remembered for pairing.

A worked example. The free timer reads 0, `SearchHeros(3, 1)` is called, and the reply carries drops D at `Time.time` 500. Today `Drops` becomes D and nothing else is known. With the new code `Drops` is still D, and `History[0]` holds id 3, num 1, free true, drops D, time 500. Next, `SearchHeros(4, 10)` is refused by the server without a hero reply, and then `SearchHeros(3, 1)` is sent with the timer now running. Its reply E at time 520 is filed as id 3, num 1, free false. The stale id-4 request was overwritten and never attached to anything. After eleven answered searches, `History.Count` is 10 and the very first record is gone.

A test should pin down several things. The newest record comes first and the count never exceeds 10. The free flag stored in a record equals the `isFreeBaoShiSearch` that was sent. A reply with nothing pending is recorded with id 0 and count 0. After a session close, `History` is empty, and the next reply with no new request also lands with id 0 rather than an old id. `Drops` must still equal `msg.drops` after each reply, and `OnSearchHeros` must fire after the history already holds the new entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client's copy of hero search state: free counts per search id, the search times shown
- * for the gem and vip rows, the drops of the last search, and the YuanBao total. Init wires the
+ * for the gem and vip rows, the drops of the last search, a short history of the searches before
+ * it, and the YuanBao total. Init wires the
  * server handlers. Each handler stores its message's data and then raises the matching
  * HeroSearchEvent hook, which HeroSearchPanel listens to. SearchHeros sends the request and the
  * reply comes back through OnSSearchHero, so Drops is current only after OnSearchHeros fires.
- * Closing the session empties the free counts and the drops.
+ * Each reply is also filed in History under the request that SearchHeros sent last.
+ * Closing the session empties the free counts, the drops and the history.
  */
 using System.Collections.Generic;
 using cfg;
@@ -37,6 +39,50 @@
 
 	private int _yuanBao;
 
+	/// <summary>
+	/// How many past searches History keeps; older ones drop off the end.
+	/// </summary>
+	private const int MaxHistory = 10;
+
+	/// <summary>
+	/// Finished searches of this session, newest first.
+	/// </summary>
+	private List<SearchRecord> _history;
+
+	/// <summary>
+	/// The last request SearchHeros sent that has no reply yet, or null.
+	/// </summary>
+	private PendingSearch? _pendingSearch;
+
+	/// <summary>
+	/// One finished search: what was asked for and what it dropped. SearchId and Num are 0 when
+	/// the reply came with no request of ours pending.
+	/// </summary>
+	public class SearchRecord
+	{
+		public readonly int SearchId;
+		public readonly int Num;
+		public readonly bool WasFree;
+		public readonly List<DropDetail> Drops;
+		public readonly float ArrivedAt;
+
+		public SearchRecord(int searchId, int num, bool wasFree, List<DropDetail> drops, float arrivedAt)
+		{
+			SearchId = searchId;
+			Num = num;
+			WasFree = wasFree;
+			Drops = drops;
+			ArrivedAt = arrivedAt;
+		}
+	}
+
+	private struct PendingSearch
+	{
+		public int SearchId;
+		public int Num;
+		public bool WasFree;
+	}
+
 	public HeroSearchMgr()
 	{
 	}
@@ -90,6 +136,15 @@
 		get { return _drops; }
 	}
 
+	/// <summary>
+	/// The searches of this session, newest first, at most MaxHistory of them. Empty before the
+	/// first reply and again after the session closes.
+	/// </summary>
+	public IList<SearchRecord> History
+	{
+		get { return _history.AsReadOnly(); }
+	}
+
 	public int GetFreeTime(int id)
 	{
 		int value;
@@ -101,6 +156,7 @@
 	public void Init()
 	{
 		mDicFreeTime = new Dictionary<int, int>();
+		_history = new List<SearchRecord>();
 		SSearchInfo.handler = OnSSearchInfo;
 		SFreeSearchTimesChanged.handler = OnSFreeSearchTimesChanged;
 		SSearchHero.handler = OnSSearchHero;
@@ -114,6 +170,8 @@
 	{
 		mDicFreeTime.Clear();
 		_drops = null;
+		_history.Clear();
+		_pendingSearch = null;
 	}
 
 	private void OnSSearchInfo(SSearchInfo msg)
@@ -140,17 +198,27 @@
 	private void OnSSearchHero(SSearchHero msg)
 	{
 		_drops = msg.drops;
+		// The reply answers the last request sent; a request that never got a reply is simply
+		// overwritten by the next one. With nothing pending the record keeps id and count 0.
+		PendingSearch request = _pendingSearch ?? new PendingSearch();
+		_pendingSearch = null;
+		_history.Insert(0, new SearchRecord(request.SearchId, request.Num, request.WasFree, msg.drops, Time.time));
+		if (_history.Count > MaxHistory)
+			_history.RemoveAt(_history.Count - 1);
 		if (HeroSearchEvent.OnSearchHeros != null)
 			HeroSearchEvent.OnSearchHeros();
 	}
 
 	/// <summary>
-	/// The single baoshi search is free once its timer ran out.
+	/// The single baoshi search is free once its timer ran out. The request is remembered so its
+	/// reply can be filed in History under it.
 	/// </summary>
 	public void SearchHeros(int id, int num)
 	{
+		bool isFree = num == 1 && id == BaoShiSearchId && NextFreeLeftTime <= 0;
+		_pendingSearch = new PendingSearch { SearchId = id, Num = num, WasFree = isFree };
 		OnlineMgr.Ins.Send(new CSearchHero { searchId = id, num = num,
-			isFreeBaoShiSearch = num == 1 && id == BaoShiSearchId && NextFreeLeftTime <= 0 });
+			isFreeBaoShiSearch = isFree });
 	}
 
 	private void OnYBSearchTimeChanged(SSearchTimeChanged msg)
